The clip that EnemyAct_1124 gives for each state depends only on where a row sits in its state-to-clip list. The state name beside each row is just a comment, so a row out of step with the enum still compiles and gives that state, and often every state after it, the wrong clip without any warning.

A state should get the clip written for it whatever the row order. A wrong number of rows should still fail to compile, and a state listed twice should be reported when an enemy is created. Every state keeps today's clip.

The table m_eActAnim answers one question: which eAnim clip belongs to a given eAct state. It is an array of length eAct.eMax, read with the state cast to int, so the only thing tying a row to a state is the row's position. The name of the state does appear next to each row, but only in a trailing comment, which the compiler ignores.

The fixed length gives partial protection. With eMax at 25, the initializer must hold exactly 25 rows, so a state added without a row, or a row without a state, does not compile. What that check cannot see is order. Twenty-five rows in the wrong sequence are as acceptable to it as twenty-five in the right one, and the comment above the table admits as much.

I have checked the rows against their comments, and today they agree with the enum, so no state has a wrong clip at this moment. The fault is in how the pairing is expressed: the text that says what a row means has no effect on what the row does. The enum is grouped by kind of action, so a new state naturally goes into the middle of it, which is exactly where a positional list goes wrong.

A small case is two neighbouring rows changing places. eWait is 1 and eFind is 2, with clips eIdle and eFind1. If those two rows are swapped, comments included, the present array returns eFind1 for m_eActAnim[1], so the waiting enemy gets the discovery clip, while every comment still reads correctly. With rows that name their state, the same swap leaves index 1 holding eIdle and index 2 holding eFind1.

A worse case is a new state placed between eTurn and eHold, with its row put at the end of the list. Both counts become 26, so it compiles. The new state takes index 12 and gets the eIdle row meant for eHold, eHold moves to 13 and gets eDamageF, and eDamage moves to 14 and gets eShock. Every later state is off by one too. With named rows, the position of the new row does not matter and eHold still gets eIdle.

So I want each row to carry its state as a value. I put the rows in ACT_ANIM_LIST, an array of a small private struct ActAnim with an act and an anim, and MakeActAnim places each clip at the index of its state. m_eActAnim keeps its name, its type and its indexing by eAct, so any code that reads it as m_eActAnim[(int)state] needs no change. It also remains an instance field filled by an initializer, so it is ready as early as it is now, and each enemy still owns its own array.

A dictionary keyed by eAct is the obvious alternative, but it would give up the length check: a forgotten state would compile and only show up when it is looked up. A switch has a similar weakness, because a missing case falls into whatever the default returns. Keeping a fixed-length array of rows preserves the compile-time count, and I do not want to trade one silent mistake for another.

The count also makes the remaining check simple. There are as many rows as states, so if no state is named twice, every state is named once. A repeat is therefore the only sign I have to look for, and it covers the missing state as well. MakeActAnim keeps a bool per state and, on a repeat, calls Debug.LogError with the name of the repeated state, then skips that row so the first one stands. The state left without a row holds the default value of eAnim, which is eIdle.

I considered throwing on a repeat instead. The table is built from a field initializer, so an exception there would surface while the enemy object is being constructed, which is an awkward place to fail for what is only a wrong clip. An error in the console names the state and lets the enemy exist. A row that names eMax itself would index past the end and throw, which I accept: it is not a state, and nobody writes that row by accident and keeps it.

The cost is small. Each enemy allocates the array it already allocates plus a short-lived bool array, and runs one loop of 25 steps. The rows themselves are static and are created once. Sharing the finished table between enemies would be possible, but it is a separate matter from getting the pairs right, so I leave the ownership as it is.

The comments need care because several of them describe the positional rule. The header should say that ACT_ANIM_LIST holds the pairs and that m_eActAnim is built from it. The enum's summary can keep its index examples, since eTurn is still 11 and eDead still 24, but should say that the rows need not follow that order. The summary on the list has to drop the warning about reordering and explain the repeat check. The state names in the trailing comments become redundant once they are code, so only the descriptions stay.

A test should pin the 25 pairs as they stand, especially the shared ones: eWait, eTurn and eHold all give eIdle, eBlowUp, eBlow2St and eDead all give eDamageHSt, and eBlowEd and eBlow2Ed both give eDamageHEd. The enum and the table are private, so such a test probably has to go through reflection. Moving a row by hand and seeing the same results, then naming one state twice and seeing the error at creation, would confirm the two new properties.

@@ -1,8 +1,8 @@
 /*
  * Declares an enemy type derived from EnemyAct. The eAct enum lists its states, eAnim its
- * animation clips, and eSE and ListSE its sounds. The m_eActAnim table joins the first two: it is
- * indexed by an eAct value cast to int and gives the clip for that state, so several states can
- * share one clip. SE timing constants, think and disappear intervals and a few flags sit beside
+ * animation clips, and eSE and ListSE its sounds. ACT_ANIM_LIST joins the first two by name, and
+ * m_eActAnim, built from it, is indexed by an eAct value cast to int; several states can share
+ * one clip. SE timing constants, think and disappear intervals and a few flags sit beside
  * the table. The overrides of EnemyAct's virtual methods are where calls made through the base
  * class reach this type.
  */
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// No access modifier is given, so the enum is private to the class. Its numeric order is the
-	/// index order of m_eActAnim: for example eTurn is 11, eDead is 24 and eMax is 25.
+	/// index order of m_eActAnim: for example eTurn is 11, eDead is 24 and eMax is 25. The rows of
+	/// ACT_ANIM_LIST name their state and need not follow this order.
 	/// </summary>
 	enum eAct
 	{
@@ -56,6 +57,13 @@
 		eMax
 	};
 
+	// 状態とアニメの組.
+	private struct ActAnim
+	{
+		public eAct		act;
+		public eAnim	anim;
+	}
+
 	/// <summary>
 	/// Values run from eIdle = 0 to eDamageHEd = 22, so eMax is 23, the clip count.
 	/// </summary>
@@ -99,50 +107,48 @@
 	};
 
 	/// <summary>
-	/// Read as m_eActAnim[(int)state]. The array has the fixed length eAct.eMax and an initializer,
-	/// so C# requires exactly 25 rows in enum order. A state added without a row, or a row without
-	/// a state, fails to compile. Reordered rows still compile but pair states with the wrong
-	/// clips. Example: eAct.eTurn is 11, and row 11 is eAnim.eIdle, the same clip as eWait and
-	/// eHold. Each instance builds its own copy of the array.
+	/// The clip of each state, in any order. The fixed length eAct.eMax makes C# require exactly 25
+	/// rows, so a state added without a row, or a row without a state, fails to compile. A state
+	/// named twice leaves another without a clip; MakeActAnim reports it.
 	/// </summary>
-	private eAnim[] m_eActAnim = new eAnim[(int)eAct.eMax]
-	{
-		eAnim.eFind2,		// eEncount,		出現.
-
-		eAnim.eIdle,		// eWait.			待機.
-
-		eAnim.eFind1,		// eFind,			プレイヤーを発見.
-		eAnim.eMoveF,		// eMoveF,			前進.
-		eAnim.eMoveL,		// eMoveL,			左平行移動.
-		eAnim.eMoveR,		// eMoveR,			右平行移動.
-
-		eAnim.eAttackMove,	// eAttackMoveF,	突進.
-		eAnim.eAttack2,		// eAttack,			掴みジャンプ攻撃.
-
-		eAnim.eStepB,		// eStepB,			後ろにステップ.
-		eAnim.eStepL,		// eStepL,			左にステップ.
-		eAnim.eStepR,		// eStepR,			右にステップ.
-
-		eAnim.eIdle,		// eTurn,			振り向き.
-
-		eAnim.eIdle,		// eHold,			捕獲.
-
-		eAnim.eDamageF,		// eDamage,			ダメージ.
-
-		eAnim.eShock,		// eShock
-
-		eAnim.eDownSt,		// eDownSt,			ダウン開始.
-		eAnim.eDownLp,		// eDownLp,			ダウンループ.
-		eAnim.eDownEd,		// eDownEd,			ダウン起き上がり.
-
-		eAnim.eDamageHSt,	// eBlowUp,			吹き飛び開始
-		eAnim.eDamageHTop,	// eBlowTp,			吹き飛び最上部
-		eAnim.eDamageHDown,	// eBlowDw,			吹き飛び落下
-		eAnim.eDamageHEd,	// eBlowEd,			吹き飛び着地
-		eAnim.eDamageHSt,	// eBlow2St,		受け身開始
-		eAnim.eDamageHEd,	// eBlow2Ed,		受け身終了
-
-		eAnim.eDamageHSt,	// eDead,			死亡
+	private static readonly ActAnim[] ACT_ANIM_LIST = new ActAnim[(int)eAct.eMax]
+	{
+		new ActAnim{ act = eAct.eEncount,		anim = eAnim.eFind2 },			// 出現.
+
+		new ActAnim{ act = eAct.eWait,			anim = eAnim.eIdle },			// 待機.
+
+		new ActAnim{ act = eAct.eFind,			anim = eAnim.eFind1 },			// プレイヤーを発見.
+		new ActAnim{ act = eAct.eMoveF,			anim = eAnim.eMoveF },			// 前進.
+		new ActAnim{ act = eAct.eMoveL,			anim = eAnim.eMoveL },			// 左平行移動.
+		new ActAnim{ act = eAct.eMoveR,			anim = eAnim.eMoveR },			// 右平行移動.
+
+		new ActAnim{ act = eAct.eAttackMoveF,	anim = eAnim.eAttackMove },		// 突進.
+		new ActAnim{ act = eAct.eAttack,		anim = eAnim.eAttack2 },		// 掴みジャンプ攻撃.
+
+		new ActAnim{ act = eAct.eStepB,			anim = eAnim.eStepB },			// 後ろにステップ.
+		new ActAnim{ act = eAct.eStepL,			anim = eAnim.eStepL },			// 左にステップ.
+		new ActAnim{ act = eAct.eStepR,			anim = eAnim.eStepR },			// 右にステップ.
+
+		new ActAnim{ act = eAct.eTurn,			anim = eAnim.eIdle },			// 振り向き.
+
+		new ActAnim{ act = eAct.eHold,			anim = eAnim.eIdle },			// 捕獲.
+
+		new ActAnim{ act = eAct.eDamage,		anim = eAnim.eDamageF },		// ダメージ.
+
+		new ActAnim{ act = eAct.eShock,			anim = eAnim.eShock },
+
+		new ActAnim{ act = eAct.eDownSt,		anim = eAnim.eDownSt },			// ダウン開始.
+		new ActAnim{ act = eAct.eDownLp,		anim = eAnim.eDownLp },			// ダウンループ.
+		new ActAnim{ act = eAct.eDownEd,		anim = eAnim.eDownEd },			// ダウン起き上がり.
+
+		new ActAnim{ act = eAct.eBlowUp,		anim = eAnim.eDamageHSt },		// 吹き飛び開始
+		new ActAnim{ act = eAct.eBlowTp,		anim = eAnim.eDamageHTop },		// 吹き飛び最上部
+		new ActAnim{ act = eAct.eBlowDw,		anim = eAnim.eDamageHDown },	// 吹き飛び落下
+		new ActAnim{ act = eAct.eBlowEd,		anim = eAnim.eDamageHEd },		// 吹き飛び着地
+		new ActAnim{ act = eAct.eBlow2St,		anim = eAnim.eDamageHSt },		// 受け身開始
+		new ActAnim{ act = eAct.eBlow2Ed,		anim = eAnim.eDamageHEd },		// 受け身終了
+
+		new ActAnim{ act = eAct.eDead,			anim = eAnim.eDamageHSt },		// 死亡
 	};
   
 	private const float	STEP_SE_FRAME = 0.5f;
@@ -184,6 +190,7 @@
 	private bool		m_bSetEffectDive;		// 潜りエフェクト発生の設定フラグ.
 	private bool		m_bSetSE;
 	private bool		m_bSeMov;
+	private eAnim[]		m_eActAnim = MakeActAnim();	// 状態ごとのアニメ. m_eActAnim[(int)状態]で参照.
 
 	protected override void Init()
 	{
@@ -288,6 +295,24 @@
 	{
 	}
 
+	// ACT_ANIM_LISTから, 状態の番号順のアニメ表を作る.
+	private static eAnim[] MakeActAnim()
+	{
+		eAnim[] table = new eAnim[(int)eAct.eMax];
+		bool[] done = new bool[(int)eAct.eMax];
+		foreach( ActAnim row in ACT_ANIM_LIST )
+		{
+			if( done[(int)row.act] )
+			{
+				Debug.LogError( "EnemyAct_1124: " + row.act + " is listed twice in ACT_ANIM_LIST" );
+				continue;
+			}
+			table[(int)row.act] = row.anim;
+			done[(int)row.act] = true;
+		}
+		return table;
+	}
+
 	private void NextBack()
 	{
 	}
